The drop-down for editing a constant or an optional variable always opens at a fixed 360 by 100 pixels and cannot be resized. On a display scaled above 100 percent those pixels hold less of the editor, so it gets cramped just where people need more room, and a long variable name cannot be given extra width. The drop-down should open at a size that fits the display scaling, let the user drag it larger, and open at that larger size next time in the same session. It must never open smaller than today's default at the current scaling.

Today the host gets its Height and Width straight from EditorElementHostHeight and EditorElementHostWidth, so every opening asks for 360 by 100. Those are WinForms pixels, while the child is a WPF control that measures itself in units of 1/96 inch. The two agree only at 96 DPI. Nothing between building the host and calling DropDownControl looks at the scaling, and the editor overrides only GetEditStyle to describe its drop-down, so the property grid treats it as not resizable, which is the UITypeEditor default.

At 144 DPI, that is 150 percent scaling, the present lines still give 360 by 100 pixels. For the WPF content that is only 240 by about 67 units, two thirds of the intended space in each direction. With the size multiplied by DeviceDpi over 96, the same opening gives 540 by 150 pixels, which is again 360 by 100 units. At 96 DPI the factor is 1 and the first opening is exactly what it is now, so nobody on an unscaled display sees a different starting size.

For resizing, UITypeEditor already offers IsDropDownResizable, which the property grid consults when it shows the drop-down. Overriding it to return true gives the user a grip without any mouse handling of my own. The alternative is simply raising the two constants, but that only moves the guess: it wastes space at 100 percent and is still wrong at 200. A resizable drop-down that forgets its size would also be tedious, because the user would drag it again for each property, so remembering belongs to the same change.

Where to keep the remembered size matters. PropertyConstantOptionalVariable names this editor through an Editor attribute, so the component model creates the instances, and I cannot count on the same instance serving two properties. An instance field could therefore lose the size between openings. A private static field survives, and it also means that enlarging the drop-down for one property helps with the next. Editing runs on the UI thread, so I see no need for locking. The size lasts for the session only; saving it to settings would be a separate decision with a stored format behind it.

I keep the remembered size in 96 DPI units rather than pixels, as a SizeF. If I stored pixels, a size taken on a 144 DPI display would be half again too large at 96. Whole numbers would also round on the way in and again on the way out, which can shift the size by a pixel between openings. With fractions kept, 700 by 300 pixels at 144 DPI becomes about 466.67 by 200 units and rounds back to 700 by 300.

The user can also drag the drop-down smaller, and I do not want it to open next time with its controls cut off. So the remembered size has the default as its floor, applied to width and height separately. At 96 DPI, closing at 500 by 200 reopens at 500 by 200, while closing at 300 by 80 reopens at 360 by 100. A mixed case such as 300 by 200 reopens at 360 by 200. Shrinking still works while the drop-down is open; it just does not carry over.

The timing follows from what the existing comment says: DropDownControl blocks until the drop-down closes. The host size right after that call should be the last one the user saw, and I read DeviceDpi again at that moment, because the host may by then have picked up the scaling of another monitor. The property grid probably also widens a drop-down to match a wide value column, in which case that width is remembered too. I accept that, since it is a size the user has just been looking at. The edited value is still read from the element after the drop-down closes and returned as before.

One thing has to be checked by hand: whether PropertyConstantOptionalVariableEditorControl stretches with its host. A WPF user control does so by default, but if its layout sets a fixed width, the extra room would be blank and that layout would need its own follow-up.

A test should pin down the arithmetic: the default at 96 DPI gives 360 by 100, the default at 144 gives 540 by 150, an enlarged size comes back unchanged at the same DPI, and a shrunken one comes back at the default. The dragging itself is best tried by hand at 100 and 150 percent, opening two different properties in turn to see that the size carries across.

@@ -3,7 +3,9 @@
  * the editor service from the provider, the variable selector from the grid's decorator, and the
  * edited element from the ElementPropertyDescriptor. It then picks a numeric range by the
  * element's type and hosts a WPF control in a WinForms ElementHost inside the drop-down. The
- * returned value is read back from the element once the drop-down closes.
+ * returned value is read back from the element once the drop-down closes. The drop-down can be
+ * resized by the user; its size follows the display scaling and is remembered until the program
+ * exits.
  */
 using System;
 using Microsoft.Extensions.DependencyInjection;
@@ -25,11 +27,32 @@
 			FloatMinValue = -21474836f,
 			FloatMaxValue = 21474836f;
 
+		/// <summary>
+		/// Default size of the drop-down at <see cref="BaseDpi"/>. It is also the smallest size the
+		/// drop-down opens with.
+		/// </summary>
 		private const int EditorElementHostHeight = 100, EditorElementHostWidth = 360;
+
+		/// <summary>
+		/// DPI at which one WinForms pixel equals one WPF unit.
+		/// </summary>
+		private const float BaseDpi = 96f;
+
+		/// <summary>
+		/// Size the drop-down opens with next, at <see cref="BaseDpi"/>. Static, because the
+		/// component model creates the editors and may use a new one for each property.
+		/// </summary>
+		private static System.Drawing.SizeF _lastEditorSize =
+			new System.Drawing.SizeF(EditorElementHostWidth, EditorElementHostHeight);
 
 		public override System.Drawing.Design.UITypeEditorEditStyle GetEditStyle(
 			System.ComponentModel.ITypeDescriptorContext? context) =>
 			System.Drawing.Design.UITypeEditorEditStyle.DropDown;
+
+		/// <summary>
+		/// Lets the property grid show a grip for resizing the drop-down.
+		/// </summary>
+		public override bool IsDropDownResizable => true;
 
 		public override object EditValue(
 			System.ComponentModel.ITypeDescriptorContext context, IServiceProvider provider, object value)
@@ -67,16 +90,41 @@
 
 			var editorControl = new System.Windows.Forms.Integration.ElementHost
 			{
-				Height = EditorElementHostHeight,
-				Width = EditorElementHostWidth,
 				Child = new PropertyConstantOptionalVariableEditorControl {DataContext = editorViewModel}
 			};
+			editorControl.Size = GetOpeningSize(editorControl.DeviceDpi);
 
 			// DropDownControl blocks until the drop-down closes, so the Value read next reflects
 			// whatever the control changed.
 			editorService.DropDownControl(editorControl);
+			RememberSize(editorControl);
 
 			return optionalVariableProperty.Value;
 		}
+
+		/// <summary>
+		/// Converts the remembered size to pixels at the given DPI.
+		/// </summary>
+		private static System.Drawing.Size GetOpeningSize(int deviceDpi)
+		{
+			var scale = deviceDpi / BaseDpi;
+
+			return new System.Drawing.Size(
+				(int) Math.Round(_lastEditorSize.Width * scale),
+				(int) Math.Round(_lastEditorSize.Height * scale));
+		}
+
+		/// <summary>
+		/// Keeps the size the drop-down was closed with, but never less than the default, so that
+		/// it does not open with its content cut off.
+		/// </summary>
+		private static void RememberSize(System.Windows.Forms.Control editorControl)
+		{
+			var scale = editorControl.DeviceDpi / BaseDpi;
+
+			_lastEditorSize = new System.Drawing.SizeF(
+				Math.Max(EditorElementHostWidth, editorControl.Width / scale),
+				Math.Max(EditorElementHostHeight, editorControl.Height / scale));
+		}
 	}
 }
